Going back into a level means finding its button again every time. After finishing or quitting a level, a player who returns to the level select screen has to hunt through the panel to play the same level again. There is no keyboard way to start a level at all. Players should be able to replay the level they last played from the current level set with a single key press. UI code should be able to offer the same through a button. The shortcut must not carry a level over from a different level set, and scenes need to be able to turn the key off.

Today the scene only starts a level when `LevelButtonClicked` is called with a level while `_state` is `State.Default`. That call stores the level in `_selectedLevel`. On the next frame, `Update` sees the non-null selection, switches to `State.Transitioning` and starts `LoadGame`. `LoadGame` fades out, builds a `GameDefinition` from `LevelSelectData.GameMode` and `_selectedLevel`, hands it to `GameScene.SetNextGame`, shows the loading UI and starts the async load of "Game". Apart from the level button, the only other input `Update` reacts to is the Android back button, which goes to the main menu.

Nothing in the scene remembers which level was played. `_selectedLevel` is an instance field, so it is gone as soon as the scene reloads. When the player comes back here, the only way into the same level is to click its button again. That is the gap: a repeat play takes a search through the panel every time.

The memory has to outlive the scene, so it must be static. `LevelSelectData` is already static for the same reason. I keep two private static fields. One holds the last level that `LoadGame` actually started. The other holds the `LevelSelectData` instance it was started from.

The second field matters because `LevelSelectData` gets swapped by other scenes. The main menu assigns a set, the local level controller builds a new `LevelSelectData` for local files, and tests switch between `MainLevelSelect` and `BonusLevelSelect`. A level remembered from the bonus set must not be offered while the main set is active. Its `GameMode` and its place in the graph belong to another set.

I considered clearing the memory inside the setter of `LevelSelectData`. That would turn an auto-property that several scenes write into a property with a side effect. It would also clear the memory when `Awake` replaces null with `MainLevelSelect`, even if the level came from that same set. Comparing references at read time needs no change to the property. A public static read-only `LastPlayedLevel` returns the remembered level only when the stored set is the very object `LevelSelectData` holds now, and null otherwise.

Reference comparison has a known consequence. Each time the local controller builds a new `LevelSelectData`, the old memory no longer matches. So a local level is not offered after the local list is rebuilt. I accept that: it is the safe side, and file contents may have changed in between. For the shared sets, such as `MainLevelSelect`, the instance is probably a long-lived static, so the memory survives round trips through the game scene.

For the player-facing part I add a public `ReplayLastLevel` method. It follows the same rule as `LevelButtonClicked`: it only acts in `State.Default`. It also refuses when a selection is already pending, so it cannot overwrite a click made in the same frame. It only stores the level in `_selectedLevel` and returns true when it accepted the request, false otherwise. Loading stays in `Update`, so the path through `LoadGame` is identical to a click and still runs once per selection. Any UI button can call this method in the same way `LevelSelectPanel` calls `LevelButtonClicked`.

The keyboard shortcut sits in `Update`, in the branch that runs when no level is selected. The Android back button keeps priority: the replay key is only checked in an `else if` after it, so pressing both in one frame still goes to the main menu as today. The check uses `Input.GetKeyDown` with a public `KeyCode` field. Both come from UnityEngine, which the file already imports. A public bool lets a scene switch the shortcut off, for example where Return is used by other UI, without touching the method that buttons call. The default key is `KeyCode.Return`. The comment above the selection check, which says clicks only store the level, has to mention the replay as well.

Recording happens in `LoadGame`, right before `GameScene.SetNextGame`. At that point the fade has finished and the game definition is built from the same `LevelSelectData` that I store next to the level. Recording there rather than in `LevelButtonClicked` means only a level that really starts loading becomes the last played one.

I also add a static `ClearLastPlayedLevel`. Tests reset the shared state by setting `LevelSelectData` to null, but the remembered level would otherwise leak from one test into the next whenever the same `MainLevelSelect` instance is active again. An explicit reset makes that controllable.

Take an example. The main set is active and the player plays level A; `LoadGame` records A with `MainLevelSelect`. The player comes back and `LevelSelectData` is still `MainLevelSelect`. Under the present lines, pressing Return does nothing and the player must click A's button. Under the new lines, Return makes `ReplayLastLevel` set `_selectedLevel` to A. On the next frame `Update` switches to `State.Transitioning` and `LoadGame` builds a `GameDefinition` with `Mode` set to `MainLevelSelect.GameMode` and `Level` set to A.

A second example: after playing A, the player goes to the main menu, which assigns `BonusLevelSelect`. `LastPlayedLevel` now compares `MainLevelSelect` against `BonusLevelSelect`, finds them different and returns null. Pressing Return leaves `_selectedLevel` null, and nothing happens, exactly as today.

Remaining edge cases. Before `Awake` has run, `LevelSelectData` may be null. A stored set is never null, because `LoadGame` only runs after `Awake`, so the comparison fails and null comes back. During the fade in `Start`, the state is `Transitioning`, so neither the key nor the method can select anything. Pressing Return while a click is pending is refused by the pending-selection check. Existing callers are unaffected: `LevelSelectData` keeps its signature, and `LevelButtonClicked` is unchanged.

A test should pin down several things. After a level is played from `MainLevelSelect` and the scene is entered again, `ReplayLastLevel` returns true and the next game holds the same level and mode. After `LevelSelectData` is switched to another set, it returns false and `LastPlayedLevel` is null. After `ClearLastPlayedLevel`, nothing is offered. Whether the player stubs provide `Input.GetKeyDown` still has to be checked before the key path itself can be driven from a test. The method path can be tested either way.

@@ -48,6 +48,45 @@
     public static LevelSelectData LevelSelectData { get; set; }
 
     /// <summary>
+    /// The level that was last started from this scene. Kept across scenes.
+    /// </summary>
+    private static ILevelDefinition _lastPlayedLevel;
+
+    /// <summary>
+    /// The level select data that was active when the last played level was started.
+    /// </summary>
+    private static LevelSelectData _lastPlayedLevelData;
+
+    /// <summary>
+    /// Gets the level that was last started from the current level select data.
+    /// Returns null if no level was played yet, or if the last level was played from
+    /// a different level select data instance than the one that is active now.
+    /// </summary>
+    public static ILevelDefinition LastPlayedLevel
+    {
+        get
+        {
+            if (_lastPlayedLevel == null || _lastPlayedLevelData == null)
+            {
+                return null;
+            }
+
+            // Only offer the level for the set it came from. Other sets have their own
+            // game mode and levels.
+            return object.ReferenceEquals(_lastPlayedLevelData, LevelSelectData) ? _lastPlayedLevel : null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last played level.
+    /// </summary>
+    public static void ClearLastPlayedLevel()
+    {
+        _lastPlayedLevel = null;
+        _lastPlayedLevelData = null;
+    }
+
+    /// <summary>
     /// The loading UI root.
     /// </summary>
     public GameObject LoadingUIRoot;
@@ -66,6 +105,16 @@
     /// The local level selection controller.
     /// </summary>
     public LocalLevelSelectController LocalLevelSelectController;
+
+    /// <summary>
+    /// Whether pressing the quick replay key replays the last played level.
+    /// </summary>
+    public bool QuickReplayKeyEnabled = true;
+
+    /// <summary>
+    /// The key that replays the last played level.
+    /// </summary>
+    public KeyCode QuickReplayKey = KeyCode.Return;
 
     private void Awake()
     {
@@ -131,8 +180,8 @@
     {
         if (_state == State.Default)
         {
-            // Clicks only store the level. The load starts here, once per selection, because the
-            // state changes to Transitioning first.
+            // Clicks and quick replays only store the level. The load starts here, once per
+            // selection, because the state changes to Transitioning first.
             if (_selectedLevel != null)
             {
                 // A level was selected. Load it.
@@ -146,6 +195,11 @@
                 {
                     this.MainMenuClicked();
                 }
+                else if (this.QuickReplayKeyEnabled && Input.GetKeyDown(this.QuickReplayKey))
+                {
+                    // Replay the last played level of the current set, if there is one.
+                    this.ReplayLastLevel();
+                }
             }
         }
     }
@@ -205,6 +259,29 @@
         {
             _selectedLevel = level;
         }
+    }
+
+    /// <summary>
+    /// Selects the last played level of the current level select data to be played again.
+    /// </summary>
+    /// <returns>True if the level was selected; false if there is no level to replay or
+    /// the scene does not accept a selection right now.</returns>
+    public bool ReplayLastLevel()
+    {
+        ILevelDefinition level = LastPlayedLevel;
+        if (level == null)
+        {
+            return false;
+        }
+
+        // Same rules as a level button click. Do not replace a selection that is still pending.
+        if (_state != State.Default || _selectedLevel != null)
+        {
+            return false;
+        }
+
+        _selectedLevel = level;
+        return true;
     }
 
     private IEnumerator LoadGame()
@@ -219,6 +296,10 @@
             Level = _selectedLevel
         };
 
+        // Remember the level together with the set it was started from, so it can be replayed.
+        _lastPlayedLevel = _selectedLevel;
+        _lastPlayedLevelData = LevelSelectData;
+
         // GameScene reads this static value in its Load.
         GameScene.SetNextGame(game);
 
